Typed gestures reach only part of what a finger can do. A tap can hit a board slot or the preview, but a drag only runs from one slot to another. It cannot start or end on the preview, and it cannot trace through several slots in one stroke. There is also no way to keep a finger down, so anything the game does on a long press cannot be scripted at all. Let drags take the preview and any number of places, and add a press-and-hold with an optional duration. Existing tap and drag lines must keep their exact timing and messages.

Today `command` handles "tap" and "drag" in one switch section. It decides the meaning from the word count and whether the second word is "preview". A two-word "tap preview" goes to `previewPosition`. Three words for tap or five words for drag are read as one or two ROW COL pairs through `slotPosition`. Any other count returns the fixed usage line. Both ends are then handed to `finger(from, to)`. That method presses on the first point and steps a frame. It moves to the second point and steps two frames. Then it releases and steps once more.

The grammar is fixed by word count, and that is what makes the preview unreachable in a drag. "drag preview 2 3" has four words, not five, so it gets "usage: drag ROW COL ROW2 COL2" even though both places exist. A path through three slots is also out of reach, because the count check allows exactly two pairs. `finger` only knows two points, and it always releases right after the move, so no gesture leaves the pointer down for longer than those few frames.

I want one notion of a place that every gesture shares. A place is either the word "preview" or a ROW COL pair. Gestures are then defined by how many places they take. A tap takes one. A hold takes one, plus an optional number of seconds. A drag takes two or more. To get there, the place parsing has to stop depending on the total word count. I am adding a small reader that walks the words from a position, consumes places up to a maximum, and moves the index past them. The command then checks what is left over.

I considered adding more special cases in the style of the existing "tap preview" branch, such as "drag preview ROW COL" and "drag ROW COL preview". The number of branches would grow with every combination, and paths would still not be possible. With a reader that consumes "preview" as one word and anything else as a pair, every combination comes out of the same code.

The reader leaves off-screen places as null instead of failing on them, and it returns false only when the words do not form a place. That is when a lone word remains that is not "preview". The reason is message order. Today a malformed line gets the usage text before any lookup, and "tap 9 9" gets "no such place on the board". Because the reader collects nullable positions, the command can first reject bad shape with the usage line. Only after that does it report a missing place. "tap 9 9" still gives "no such place on the board", and "drag 1 2 3" still gives the usage line. A non-numeric pair such as "tap 1 x" is still read as a pair, `slotPosition` still returns null for it, and it keeps today's message.

`finger` becomes a path walker with a hold time. It presses on the first point and steps once, just as now. For each further point it moves the pointer there and steps two frames, which is the "stay a frame" that exists today. Then it steps for the hold time and releases on the last point. A two-point drag with no hold runs exactly the four frames it runs now. For a tap I pass the single place twice, so a tap also keeps its press, step, same-point move, two steps, release sequence. This matters because tests drive the board through these lines and may depend on frame counts.

Holding is the same as a tap with extra frames before the release. The extra count is `Math.Round(hold / FRAME)`, like the loop in `run`. Like `run`, it stops early if `Engine.quitRequested` is set. I do not call `Input.hostPointer` again on each held frame. The pointer state set by the last call should stay down. The present `finger` probably relies on the same behaviour, since it steps twice after a single `hostPointer` call.

The hold duration defaults to one second when no number follows the place. It is parsed like "wait", with `NumberStyles.Float` and the invariant culture, so "1.5" means the same on any machine. A negative value is rejected with the usage line. The number is accepted only when it is the very last word. Otherwise any leftover words leave the index short of the end and produce the usage line. Unlike "wait", a negative hold has no reasonable meaning, so I do not let it through silently.

Here are some values. Under the present lines, "drag preview 2 3" gives "usage: drag ROW COL ROW2 COL2". Under the new lines, the places are the preview's collider position and the position of slot (2,3). The pointer goes down on the preview, moves over the slot for two frames, and releases there, followed by the usual `run(1)`. Under the present lines, "hold 2 3 1.5" falls to the default branch as an unknown command. Under the new lines, it presses on slot (2,3), takes the same first three frames as a tap, and holds for `Math.Round(1.5 / FRAME)`, which is 45 more frames, before releasing.

A path such as "drag 0 0 0 1 0 2" presses on (0,0), then passes (0,1) and (0,2) with two frames on each, and releases on (0,2). If any of the three is not a visible slot, nothing is pressed and the line prints "no such place on the board". I check every place before touching input, so a half-performed stroke never reaches the game.

A few edge cases are worth pinning down. "tap preview extra" used to be read as a pair ("preview", "extra") and gave "no such place on the board". Now "preview" is consumed as a place, "extra" is left over, and the line gets the tap usage text, which describes it better. A bare "drag" or "tap" or "hold" returns its usage line, because no place is read. "drag 2 3" with one place also returns the usage line, because a drag needs at least two places. "hold preview 2 4" reads the preview and then finds two words left. The seconds rule needs exactly one, so it gets the usage line rather than a guess.

Some texts change, and the task asks for that. The drag usage line now mentions further places and the preview. Hold has its own usage line. The unknown-command list names "hold". The class summary and the summary on `command` describe the gestures. The tap usage line and "no such place on the board" stay word for word. The "swipe" command and `previewPosition` are untouched, and `slotPosition` keeps its role in every lookup.

A test should cover several things. Existing tap and drag lines must give the same screen as before. "drag preview ROW COL" must act the same as a tap on the preview followed by a tap on the slot, for whatever the game does with the preview. A three-slot path must show every slot it passed. The usage texts must stay the same for "tap", "tap 1" and "drag 1 2 3". "hold" with a bad or negative duration must return its usage line, and after a hold on a slot the whole input sequence must end with the pointer up.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The host's part of Unity: registers the scenes, runs frames of 1/30 s, turns typed lines into
-/// taps, drags, key presses and button presses, and reads the screen back from the game's objects.
+/// taps, drags along a path, holds, key presses and button presses, and reads the screen back from
+/// the game's objects.
 /// </summary>
 public static class Host {
     public const float FRAME = 1 / 30f;
@@ -42,7 +43,9 @@
         if (Engine.levelLoadTime == Time.time) Engine.step(FRAME);
     }
 
-    /// <summary>Applies one typed line; returns a line to print when it could not be applied.</summary>
+    /// <summary>Applies one typed line; returns a line to print when it could not be applied.
+    /// The finger gestures take places, each a board ROW COL or the word preview: tap one place,
+    /// hold one place for SECONDS (1 when left out), drag from the first place over each next one.</summary>
     public static string command(string line) {
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) { run(1); return null; }
@@ -56,13 +59,23 @@
             case "pause": Engine.applicationPause(true); break;
             case "resume": Engine.applicationPause(false); break;
             case "drag":
-            case "tap": {
-                Vector3? from = null, to = null;
-                if (w[0] == "tap" && w.Length == 2 && w[1] == "preview") to = from = previewPosition();
-                else if (w.Length == (w[0] == "tap" ? 3 : 5)) { from = slotPosition(w[1], w[2]); to = w[0] == "tap" ? from : slotPosition(w[3], w[4]); }
-                else return w[0] == "tap" ? "usage: tap ROW COL | tap preview" : "usage: drag ROW COL ROW2 COL2";
-                if (from == null || to == null) return "no such place on the board";
-                finger(from.Value, to.Value);
+            case "tap":
+            case "hold": {
+                string usage = w[0] == "tap" ? "usage: tap ROW COL | tap preview"
+                    : w[0] == "hold" ? "usage: hold ROW COL [SECONDS] | hold preview [SECONDS]"
+                    : "usage: drag ROW COL ROW2 COL2 [ROW3 COL3 ...] (preview may stand for any ROW COL)";
+                var places = new List<Vector3?>();
+                int i = 1;
+                if (!readPlaces(w, ref i, w[0] == "drag" ? int.MaxValue : 1, places)) return usage;
+                float hold = 0;
+                if (w[0] == "hold") {
+                    hold = 1;
+                    if (i == w.Length - 1 && float.TryParse(w[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hold) && hold >= 0) i++;
+                }
+                if (i < w.Length || places.Count < (w[0] == "drag" ? 2 : 1)) return usage;
+                if (places.Any(p => p == null)) return "no such place on the board";
+                if (places.Count == 1) places.Add(places[0]); // a tap or hold presses and moves over the same point
+                finger(places.Select(p => p.Value).ToList(), hold);
                 break;
             }
             case "swipe":
@@ -83,17 +96,19 @@
                 } catch (Exception e) { Debug.LogException(e); }
                 break;
             }
-            default: return "unknown command '" + w[0] + "' (drag, tap, swipe, press, back, pause, resume, wait, quit)";
+            default: return "unknown command '" + w[0] + "' (drag, tap, hold, swipe, press, back, pause, resume, wait, quit)";
         }
         run(seconds);
         return null;
     }
 
-    // Press on one point, move over the other and stay a frame (as a finger does), release: through Input, Camera and Physics2D.
-    static void finger(Vector3 from, Vector3 to) {
-        Input.hostPointer(from, true); Engine.step(FRAME);
-        Input.hostPointer(to, true); Engine.step(FRAME); Engine.step(FRAME);
-        Input.hostPointer(to, false); Engine.step(FRAME);
+    // Press on the first point, move over each next one and stay a frame there (as a finger does), stay down
+    // the hold seconds more on the last, release: through Input, Camera and Physics2D.
+    static void finger(List<Vector3> path, float hold) {
+        Input.hostPointer(path[0], true); Engine.step(FRAME);
+        for (int i = 1; i < path.Count; i++) { Input.hostPointer(path[i], true); Engine.step(FRAME); Engine.step(FRAME); }
+        for (int i = 0; i < Math.Round(hold / FRAME) && !Engine.quitRequested; i++) Engine.step(FRAME);
+        Input.hostPointer(path[path.Count - 1], false); Engine.step(FRAME);
     }
 
     static List<SlotControl> slots() {
@@ -110,6 +125,17 @@
         if (previewSlot == null || !visible(previewSlot)) return null;
         Collider2D c = previewSlot.GetComponentsInChildren<Collider2D>().FirstOrDefault(x => visible(x.gameObject));
         return c != null ? c.transform.position : (Vector3?)null;
+    }
+
+    // Reads up to max places from w[i] on, each the word preview or a ROW COL pair, moving i past them;
+    // a place that is not on screen is read as null. Returns false when the words there are not a place.
+    static bool readPlaces(string[] w, ref int i, int max, List<Vector3?> into) {
+        while (i < w.Length && into.Count < max) {
+            if (w[i] == "preview") { into.Add(previewPosition()); i++; }
+            else if (i + 1 < w.Length) { into.Add(slotPosition(w[i], w[i + 1])); i += 2; }
+            else return false;
+        }
+        return true;
     }
 
     public static bool visible(GameObject go) {
